The stage unlock popup can act on terms the server never offered. If a response leaves out ruby or friend coin, that price keeps its earlier value, or 0 on a fresh popup, and the button still asks and sends the unlock request. A confirmation left open while a new response arrives is also applied to the new price and stage, not the ones the player read. A money type missing from the latest response should show a dash and have an inactive button, and changed terms should be put to the player again before anything is sent.

SetInfo treats each response as an update to whatever the popup already knows. It walks lstStageOpenPriceInfo and overwrites priceRuby or priceFriendCoin only when that type turns up, and the comment there admits that a missing type keeps its earlier price, starting at 0. The stage index, by contrast, is always replaced. So after a second response the popup can hold a new openGateIndex next to a price that belonged to another stage, and nothing in the fields records that the pair does not belong together.

The button handlers make that visible. Neither asks whether its money type is on offer; each formats the stored number into the prompt and goes on. On a fresh popup whose response lists only ruby, the friend coin prompt quotes 0, the comparison LPCommon.instance.friendCoin < 0 is false for any ordinary balance, and the request goes out with MT_FRIENDSCOIN. The server probably refuses it, but the player has been shown an option that does not exist.

The second weakness has the same root. The message is built when the button is clicked, while the callback reads the price field and RequestStageOpen reads openGateIndex when the player answers. If SetInfo runs in between, the player agrees to one set of terms and the popup acts on another. Whether a response can really land while the dialog is up depends on the dialog and the network code, which I would have to check, but requests go through HttpAsyncCall, so it is probably possible, and the popup should not depend on it being impossible.

For the missing prices I want the state itself to say "not offered". Zero cannot carry that meaning, because a listed price of 0 is a legitimate value that works today and should keep working. A separate flag beside each price would do, but then two fields must be kept in step. Making both prices int? puts the fact and the number in one place. SetInfo sets both to null before the loop, so nothing from an earlier response survives, and the loop fills in what is listed. Unknown money types are still skipped.

The labels need the same treatment, otherwise the text of an earlier response stays on screen next to a dead button. I take the label writes out of the switch and do them once after the loop through a small ShowPrice helper, which writes the number or a dash. A dash needs no translation, which matters because I do not want to assume a new localization key exists. Hiding the whole button would look cleaner, but the popup holds only the labels for the two options, and guessing at the layout around them is riskier than a plain marker.

In the handlers, a null price means return without a prompt. Otherwise the price and stage are copied into locals, and the prompt is built from those. When the player confirms, the callback compares the locals with the fields. If either differs, it calls the handler again, which prompts with the new price, or does nothing if the type is no longer offered. The lifted comparison suits this: a null priceRuby is unequal to any int, so a withdrawn offer counts as changed without a further test. Opening a dialog from within a confirm callback is already done for the ruby shortage, so asking again there follows an existing pattern.

I considered simply sending the captured values. That would request the stage the player read about, but possibly after the server has moved on, and the request carries no price, so a price change would go unnoticed by the player. Counting responses and asking again whenever the count moves is another option, but it would bother the player after a refresh that repeats identical terms. Comparing the terms themselves asks again only when there is something new to read.

Take a first response with ruby 30 and friend coin 500 for stage 21, then one with only ruby 50 for stage 41. Under the present lines friend coin still reads 500, and confirming it with enough coins requests stage 41. With the new lines its label shows a dash and the button does nothing. If instead the ruby prompt for 30 is open when the second response arrives, and the player holds 60 ruby, a yes currently sends a request for stage 41 at once. Afterwards it brings up a prompt quoting 50, and only a yes to that one sends the request.

The balance check stays inside the callback, with the same comparison and the same shortage branches; it now uses the local price, which by then equals the current one. RequestStageOpen takes a price it never uses, so I replace that parameter with the confirmed stage index. It is private, and the fields of the request and their narrowing casts are unchanged.

Tests should pin down a response that omits each type in turn, both on a fresh popup and after a full response, checking the dash and that no prompt appears. A listed price of 0 must still prompt. For the open confirmation, they should cover a changed price, a changed stage, a withdrawn type and an identical refresh; only the last should go straight on to the balance check.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pay to unlock a stage with ruby or friend coin. SetInfo stores each price and
  * the stage index from the server response. Each button asks for confirmation, checks the balance,
- * then sends REQ_StageOpen.
+ * then sends REQ_StageOpen. A money type that the latest response does not price shows a dash and
+ * its button does nothing. If the price or stage changes while a confirmation is open, the player
+ * is asked again on the new terms before anything is sent.
  */
 using RENVIVIA;
 
@@ -11,9 +13,14 @@
 
 	public UILabel _ruby;
 
-	private int priceRuby;
+	// Label text for a money type that the latest response does not offer.
+	private const string NotOfferedText = "-";
 
-	private int priceFriendCoin;
+	// Prices from the latest response. Null means that the response does not offer the money type,
+	// which is different from a listed price of 0.
+	private int? priceRuby;
+
+	private int? priceFriendCoin;
 
 	private int openGateIndex;
 
@@ -26,33 +33,53 @@
 
 	public void SetInfo(RES_StageOpenEnableInfo openInfo)
 	{
+		// Each response replaces the whole offer, so no price outlives the response it came with.
+		priceRuby = null;
+		priceFriendCoin = null;
 		foreach (STAGE_OPEN_PRICEINFO lstStageOpenPriceInfo in openInfo.lstStageOpenPriceInfo)
 		{
 			// Money types other than ruby and friend coin are skipped. A type missing from the
-			// list keeps its earlier price, which starts at 0.
+			// list stays null and is not offered.
 			switch ((MoneyType)lstStageOpenPriceInfo.nMoneyType)
 			{
 			case MoneyType.MT_RUBY:
 				priceRuby = lstStageOpenPriceInfo.nPrice;
-				_ruby.text = priceRuby.ToString();
 				break;
 			case MoneyType.MT_FRIENDSCOIN:
 				priceFriendCoin = lstStageOpenPriceInfo.nPrice;
-				_friendCoin.text = priceFriendCoin.ToString();
 				break;
 			}
 		}
 		openGateIndex = openInfo.nUnlockStage;
+		ShowPrice(_ruby, priceRuby);
+		ShowPrice(_friendCoin, priceFriendCoin);
+	}
+
+	private static void ShowPrice(UILabel label, int? price)
+	{
+		label.text = price.HasValue ? price.Value.ToString() : NotOfferedText;
 	}
 
 	public void OnRubyButtonClicked()
 	{
-		string message = string.Format(Localization.Get("lobby_open_stage_byruby"), priceRuby.ToString());
+		if (!priceRuby.HasValue)
+		{
+			return;
+		}
+		int price = priceRuby.Value;
+		int gateIndex = openGateIndex;
+		string message = string.Format(Localization.Get("lobby_open_stage_byruby"), price.ToString());
 		LPCommonDialog.ShowYesNo(message, delegate
 		{
+			// A newer response may have changed the terms the player just agreed to.
+			if (priceRuby != price || openGateIndex != gateIndex)
+			{
+				OnRubyButtonClicked();
+				return;
+			}
 			// The balance is checked inside the confirm callback, so the value compared is the one
 			// current when the player confirms. A shortage offers the ruby shop.
-			if (LPCommon.instance.ruby < priceRuby)
+			if (LPCommon.instance.ruby < price)
 			{
 				LPCommonDialog.ShowYesNo(Localization.Get("lobby_shortage_of_ruby"), delegate
 				{
@@ -61,36 +88,48 @@
 			}
 			else
 			{
-				RequestStageOpen(MoneyType.MT_RUBY, priceRuby);
+				RequestStageOpen(MoneyType.MT_RUBY, gateIndex);
 			}
 		});
 	}
 
 	public void OnFriendCoinButtonClicked()
 	{
-		string message = string.Format(Localization.Get("lobby_open_stage_bycoin"), priceFriendCoin.ToString());
+		if (!priceFriendCoin.HasValue)
+		{
+			return;
+		}
+		int price = priceFriendCoin.Value;
+		int gateIndex = openGateIndex;
+		string message = string.Format(Localization.Get("lobby_open_stage_bycoin"), price.ToString());
 		LPCommonDialog.ShowYesNo(message, delegate
 		{
-			if (LPCommon.instance.friendCoin < priceFriendCoin)
+			// As with ruby, changed terms are put to the player again.
+			if (priceFriendCoin != price || openGateIndex != gateIndex)
+			{
+				OnFriendCoinButtonClicked();
+				return;
+			}
+			if (LPCommon.instance.friendCoin < price)
 			{
 				// A friend coin shortage only shows a hint. Unlike ruby, it offers no shop.
 				LPCommonShowItems.instance.SetInfo(Localization.Get("lobby_shortage_of_coin"));
 			}
 			else
 			{
-				RequestStageOpen(MoneyType.MT_FRIENDSCOIN, priceFriendCoin);
+				RequestStageOpen(MoneyType.MT_FRIENDSCOIN, gateIndex);
 			}
 		});
 	}
 
-	private void RequestStageOpen(MoneyType type, int price)
+	private void RequestStageOpen(MoneyType type, int gateIndex)
 	{
 		REQ_StageOpen rEQ_StageOpen = new REQ_StageOpen();
 		rEQ_StageOpen.nUserNo = LPCommon.instance.user._number;
 		rEQ_StageOpen.nOpenMoneyType = (byte)type;
 		// The stage index is narrowed to ushort and the money type to byte to fit the request
 		// fields.
-		rEQ_StageOpen.nUnlockStage = (ushort)openGateIndex;
+		rEQ_StageOpen.nUnlockStage = (ushort)gateIndex;
 		NetworkController.instance.HttpAsyncCall(rEQ_StageOpen);
 	}
 }
